Reading a service entry is wordier than it should be. The rule that "1" means on is spelled out by hand for every on/off attribute, and spelled out again where the selected link is written back. Each optional servlet address takes a four-line check that names its attribute twice, so a typo in one of the two names would silently lose a setting. Please make these reads and writes state their intent once each, so adding an attribute is a one-line job. Loaded values, the meaning of absent and empty attributes, and the saved text must stay exactly as they are.

The load code reads attributes off an XmlElement and fills in a MyService or a MyServiceLink. Two idioms repeat there. On/off attributes are compared inline with Equals("1"), three times in all: select and simulation on the service, and select on the link. The optional servlet addresses tradehttp, websocket and help each sit in their own HasAttribute block, with GetAttribute inside repeating the same name.

Neither idiom gives a wrong result today. The weakness is that the meaning is scattered. That "1" stands for on is repeated at each read, and the write in UpdateLinkCheck holds the same convention from the other side, with a conditional choosing between "1" and "0". Nothing ties those places together, so someone adding another flag has to copy the literal and hope it agrees with the rest.

The servlet blocks have a quieter risk. The attribute name appears once in the check and once in the read. If the two drift apart, the check passes and GetAttribute returns an empty string for the misspelled name, which then overwrites whatever the field held. No exception would point at the mistake. Naming the attribute once per setting removes that possibility.

I want three small private static methods: ReadFlag, WriteFlag and ReadOptional. ReadFlag and WriteFlag sit next to each other, so both directions of the "1" convention can be checked at a glance. ReadOptional takes the value to use when the attribute is absent, and the load code passes the field's own current value. That keeps any default MyService sets for itself, and avoids restating those defaults here, where they could fall out of step.

Moving to LINQ to XML would also shorten the reads, but I reject it. The save passes xDoc.OuterXml, and a different document type may serialise the same content differently, for example in the declaration or whitespace. That would risk the stored text for the sake of tidier reading code. Staying on XmlElement means the same SetAttribute call with the same strings, followed by the same save.

The difference between absent and empty needs care. The present blocks test for presence, not content, so help="" does assign an empty string, while a missing help leaves the field alone. ReadOptional therefore has to use HasAttribute and not string.IsNullOrEmpty, which would merge the two cases. The bank attribute behaves differently again: a missing one gives an empty string. I leave that read alone, but its comment contrasts it with the servlets by saying bank is always assigned. Once the servlets are assigned unconditionally too, that wording misleads, so it should speak of having no fallback instead.

Take a service element with select="1", no simulation, tradehttp="trade", no websocket and help="". Under the present lines m_bSelect is true, m_bIsSimulationFlag is false because GetAttribute yields an empty string, m_szTradeHttpServlet becomes "trade", m_szWebSocketServlet keeps what the new MyService gave it, and m_szHelpServlet becomes empty. Under the new lines ReadFlag returns true and then false, and ReadOptional returns "trade", the field's existing value, and the empty string. The only difference is that the websocket field is assigned its own value, which is harmless as long as it is a plain field, as its name suggests it probably is. A value such as select="true" reads as false both before and after.

For the write, take a service whose links have ids 1, 2 and 3, with linkId "2". The present loop sets select to "0", "1" and "0" by comparing each id's text with linkId. The new loop hands that same comparison to WriteFlag, which produces the same three strings. Duplicate ids would still all be marked, as the comment inside the loop says, so that comment stays true. MyService passes both ids through ToString, and the login form simply takes the list from LoadService; neither has to change, since the new methods are private and no public signature moves.

I stop at these two idioms on purpose. The runmode comparison ignores case and picks between two enum values, and the encoding goes through Encoding.GetEncoding, so neither is a plain flag or a plain optional string. Forcing them through the same methods would need extra parameters and make the reads harder to follow. The number parsing with TryParse is already one line per attribute and says what it does.

A test should pin down flags given as "1", "0", "true" and absent, and each servlet attribute given as text, as empty and as absent, with the absent case compared against a fresh MyService. It should also keep a missing bank reading as an empty string. For UpdateLinkCheck it is worth checking that exactly the chosen link carries "1", that the others carry "0", and that loading the saved text gives the same selection back. How easily that can be set up depends on HSXmlCrypto, which still has to be checked.

@@ -63,10 +63,8 @@
                     // TryParse leaves the id at 0 when the attribute is absent or not a number.
                     long.TryParse(xService.GetAttribute("id"), out service.m_lId);
                     service.m_szName = xService.GetAttribute("name");
-                    // GetAttribute returns an empty string for an absent attribute, so a missing
-                    // select or simulation reads as false.
-                    service.m_bSelect = xService.GetAttribute("select").Equals("1");
-                    service.m_bIsSimulationFlag = xService.GetAttribute("simulation").Equals("1");
+                    service.m_bSelect = ReadFlag(xService, "select");
+                    service.m_bIsSimulationFlag = ReadFlag(xService, "simulation");
                     // Any runmode other than "https" in any letter case, including none, gives
                     // Http.
                     service.m_enRunModeType = xService.GetAttribute("runmode").Equals("https", StringComparison.OrdinalIgnoreCase) ? enServiceRunMode.Https : enServiceRunMode.Http;
@@ -76,19 +74,12 @@
                         // catch below.
                         service.m_oEncoding = Encoding.GetEncoding(xService.GetAttribute("encoding"));
                     }
-                    if (xService.HasAttribute("tradehttp"))
-                    {
-                        service.m_szTradeHttpServlet = xService.GetAttribute("tradehttp");
-                    }
-                    if (xService.HasAttribute("websocket"))
-                    {
-                        service.m_szWebSocketServlet = xService.GetAttribute("websocket");
-                    }
-                    if (xService.HasAttribute("help"))
-                    {
-                        service.m_szHelpServlet = xService.GetAttribute("help");
-                    }
-                    // Unlike the optional servlets above, bank is always assigned, so an absent
+                    // Each optional servlet falls back to the value the new MyService already
+                    // holds.
+                    service.m_szTradeHttpServlet = ReadOptional(xService, "tradehttp", service.m_szTradeHttpServlet);
+                    service.m_szWebSocketServlet = ReadOptional(xService, "websocket", service.m_szWebSocketServlet);
+                    service.m_szHelpServlet = ReadOptional(xService, "help", service.m_szHelpServlet);
+                    // Unlike the optional servlets above, bank has no fallback, so an absent
                     // attribute sets it to an empty string.
                     service.m_szBankServlet = xService.GetAttribute("bank");
                     foreach (XmlElement xLink in xService.SelectNodes("link"))
@@ -100,7 +91,7 @@
                         int.TryParse(xLink.GetAttribute("port"), out link.m_iPort);
                         int.TryParse(xLink.GetAttribute("safeport"), out link.m_iSafePort);
                         link.m_szUrlAlia = xLink.GetAttribute("alias");
-                        link.m_bSelect = xLink.GetAttribute("select").Equals("1");
+                        link.m_bSelect = ReadFlag(xLink, "select");
                         // Indexer assignment means a later link with the same id replaces an
                         // earlier one, and links with unparseable ids all share key 0.
                         service.m_dirLinks[link.m_lId] = link;
@@ -145,7 +136,7 @@
                 {
                     // Links whose id text equals linkId get "1", all others "0"; duplicate ids
                     // would all be selected.
-                    xLink.SetAttribute("select", xLink.GetAttribute("id").Equals(linkId) ? "1" : "0");
+                    WriteFlag(xLink, "select", xLink.GetAttribute("id").Equals(linkId));
                 }
                 // The whole document is saved, not just the changed service.
                 HSXmlCrypto.Instance().SaveXmlFile(m_szServiceFilePath, xDoc.OuterXml);
@@ -174,5 +165,33 @@
             xDoc.LoadXml(szXml);
             return xDoc;
         }
+
+        /// <summary>
+        /// 读取开关属性("1" 为 true)
+        /// </summary>
+        private static bool ReadFlag(XmlElement xElement, string szName)
+        {
+            // GetAttribute returns an empty string for an absent attribute, so a missing flag
+            // reads as false.
+            return xElement.GetAttribute(szName).Equals("1");
+        }
+
+        /// <summary>
+        /// 写入开关属性(true 为 "1",false 为 "0")
+        /// </summary>
+        private static void WriteFlag(XmlElement xElement, string szName, bool bValue)
+        {
+            xElement.SetAttribute(szName, bValue ? "1" : "0");
+        }
+
+        /// <summary>
+        /// 读取可选属性(不存在时为默认值)
+        /// </summary>
+        private static string ReadOptional(XmlElement xElement, string szName, string szDefault)
+        {
+            // Only an absent attribute gives the default; a present but empty one is returned as
+            // an empty string.
+            return xElement.HasAttribute(szName) ? xElement.GetAttribute(szName) : szDefault;
+        }
     }
 }
